Authors of feedback have no way to correct what they posted. Once a feedback entry or a reply is saved, the subject and text can only be removed through the admin delete, which also wipes every reply in the thread. Users should be able to load one of their own entries for editing, change its subject and content, and change the text of their own replies. No one should be able to alter rows posted by someone else. Existing function codes and their results must stay exactly as they are.

The class is a dispatcher. RunFunction maps short codes onto static handlers, and everything it returns reaches the front end through the adapter that calls `BRFeedback.RunFunction(postData.No, postData.Body, ref error)`. Today the codes cover listing (ffs01, ffg04), single-entry reads (ffg05), inserting feedback (ffs02), inserting replies (ffrs06), listing replies (ffrg07), and the two deletes (ffd03, ffrd08). Nothing updates an existing row. `SaveEntity` always runs `DBHelper.DB.Insert(M_Feekback.Table)`, and `SaveReply` always inserts into the reply table. A user who mistypes a subject can only post again. The only way to get rid of the old entry is `DelByID`, which also deletes the entry's replies.

That makes editing the missing piece. It needs three operations: fetch one of my entries in an editable shape, update one of my entries, and update one of my replies. Each follows a pattern the file already uses. The login check is `UIPremission up = new UIPremission(); if (up.IsLogin)`. The posted body is deserialised with `postContent.DeserializeData<...>()`. Writes go through `DBHelper.DB.Update(...).AddColumn(...).Where(...).Execute()`, which `SaveReply` already uses to touch `FD_UpdateTime`. Reads go through `ModalAdapter` with `Select`, `Where` and `GetData`.

I considered folding the update into `SaveEntity` and `SaveReply`, switching on a positive `FD_ID` or `FDR_ID` in the posted data. The code suggests it because `SaveReply` already tests `ms.FD_ID > 0`. I reject it because it changes what existing callers get. Today a client that posts a new feedback with some stray `FD_ID` value still gets a fresh insert, because `SaveEntity` ignores that field. Under a merged design the same body would silently become an update, or would fail when the row is not the caller's. Separate function codes leave ffs02 and ffrs06 untouched. The new codes are ffu09 (update feedback), ffg10 (load own feedback for editing) and ffru11 (update reply), numbered after the existing ones in the same letter-plus-sequence style. An unknown code still falls through the switch and returns null, so a client that never sends these codes sees no change.

Ownership is the core of this. Each update filters on the row id and on the caller's `C_ID` together: `(M_Feekback.Table.IDColumn == ms.FD_ID) & (M_Feekback.Table.C_ID == up.CurrentUser.ID)`, and the same for the reply table with `FDR_ID`. I use NBearLite's `&` on the two where clips. I keep explicit parentheses, although `==` already binds tighter than `&` in C#, so a reader does not have to work out the precedence. Because the filter is part of the update itself, a foreign or non-existent id affects zero rows. The handler then returns `i == 1`, which is false. I don't need a separate read before the write, and there is no window between check and update.

Next, what an edit does to the timestamps. `FD_UpdateTime` exists to order `GetMyFeedbacks`: it starts at the post time and `SaveReply` moves it forward, so active threads rise to the top. Editing the entry is activity on the thread, so `UpdateEntity` also sets `FD_UpdateTime` to now. `FD_Date` keeps the original post time, and the admin list in `SelectDatas` sorts on `FD_Date`, so an edit does not reshuffle that view. That makes the doc comment on `GetMyFeedbacks` inaccurate, because it names only `SaveReply` as what moves the time forward, and I mend it. The file header says posting, replying and listing need a login and stamp rows with `CurrentUser.ID`. Editing neither stamps nor reassigns authorship; it only matches on it. I reword the header to cover that, and to say that an edit of an entry also refreshes `FD_UpdateTime`.

A reply edit is different. `GetReplys` orders replies by `FDR_Date.Desc`. If an edit moved `FDR_Date`, a corrected typo would jump the reply to the top of the thread, which misrepresents when it was written. So `UpdateReply` changes only `FDR_Content`. I also leave the parent's `FD_UpdateTime` alone here. To touch the parent honestly I would have to read the reply's stored `FD_ID`. Trusting an `FD_ID` from the posted body would let a caller bump an arbitrary thread's ordering. A small wording fix in a reply is not new conversation anyway. This matches `DelReplyByID`, which also leaves the parent's time as it is.

Partial bodies matter. If the edit form posts only the field that changed, `DeserializeData` probably leaves the others null. An unconditional `AddColumn(M_Feekback.Table.FD_Subject, ms.FD_Subject)` would then write NULL over a subject that was fine. `SaveEntity` gets away without such checks because it creates rows. An update overwrites data that already exists, so I refuse the feedback update when `FD_Subject` is empty and the reply update when `FDR_Content` is empty, returning false. `FD_Content` may still be empty in a feedback edit. An entry can legitimately have a subject and no body, and `SaveEntity` allows exactly that.

The read side: `GetEntityByID` (ffg05) already returns the content, but through `selectOneFD`, for anyone and any id. It carries the poster's `C_Name`, not whether the viewer owns the entry. An edit form needs to know it is allowed to edit before showing the fields. `GetMyEntityByID` selects `FD_ID`, `FD_Subject`, `FD_Content` and `FD_Date` with the same id-and-owner filter, through a `Select` like the one `GetMyFeedbacks` uses. It returns null when nobody is logged in or the post text is empty, mirroring `GetMyFeedbacks`, which returns null rather than a list for anonymous callers. For someone else's id it returns whatever `GetData` yields for an empty match, which is probably an empty or null entity. A client can treat either as "not yours".

I leave `GetEntityByID`, the three join tables and `SelectDatas` alone. The admin view stays as it is, and ffg05 returns exactly what it did before.

Some examples. Suppose user 12 owns feedback 4 and sends code ffu09 with body {"FD_ID":4,"FD_Subject":"Irrigation","FD_Content":"fixed text"}. Today the switch has no ffu09 case, so `rs` stays null and RunFunction returns null. Afterwards the update matches one row, subject and content change, `FD_UpdateTime` becomes now, and the result is true. The same body sent by user 15 matches zero rows and returns false, leaving row 4 untouched. Now take ffru11 with {"FDR_ID":9,"FDR_Content":""}. It returns false before touching the database. The same call with {"FDR_ID":9,"FDR_Content":"typo fixed"} from the reply's author rewrites only that reply's text. Reply 9 keeps its `FDR_Date` and its position in `GetReplys`.

The assumptions to check are that the entity classes expose `FD_ID` on `M_Feekback` and `FDR_ID` on `M_FeekbackReply` as numeric properties. `SaveReply` already reads `ms.FD_ID` as a number on the reply entity, and the table columns of both names are used in the joins, so this is very probably so. NBearLite's `WhereClip` overloads `&` for a conjunction. That overload is the one new library call here.

Tests should pin down four things. An owner's update returns true and changes subject, content and `FD_UpdateTime`, but not `FD_Date`. A non-owner's update or load returns false or no data and leaves the row as it was. An anonymous caller gets false from both updates and null from the load. A reply edit leaves `FDR_Date` and the parent's `FD_UpdateTime` unchanged. It is also worth asserting that ffs02 with a stray `FD_ID` still inserts a new row. That is the existing behaviour this design keeps.

@@ -3,8 +3,9 @@
  * writes the feedback and reply tables through NBearLite. Three static left joins pull the
  * poster's C_Name from the customer table into the admin list, the single-entry view and the reply
  * list. Posting, replying and listing one's own entries need UIPremission.IsLogin and stamp rows
- * with CurrentUser.ID. Adding a reply also refreshes the parent's FD_UpdateTime, which orders
- * GetMyFeedbacks, and deleting feedback also deletes its replies.
+ * with CurrentUser.ID. Editing an entry or a reply also needs a login and only touches rows whose
+ * C_ID is the current user. Adding a reply or editing an entry refreshes the parent's
+ * FD_UpdateTime, which orders GetMyFeedbacks, and deleting feedback also deletes its replies.
  */
 using System;
 using System.Web;
@@ -84,6 +85,12 @@
                 case "ffg05":
                     rs = GetEntityByID(postContent);
                     break;
+                case "ffu09":
+                    rs = UpdateEntity(postContent);
+                    break;
+                case "ffg10":
+                    rs = GetMyEntityByID(postContent);
+                    break;
                 // 留言回复
                 case "ffrs06":
                     rs = SaveReply(postContent);
@@ -94,6 +101,9 @@
                 case "ffrd08":
                     rs = DelReplyByID(postContent);
                     break;
+                case "ffru11":
+                    rs = UpdateReply(postContent);
+                    break;
             }
             return rs;
         }
@@ -125,8 +135,8 @@
 
         /// <summary>
         /// Returns null rather than a list when nobody is logged in. Otherwise it lists the current
-        /// user's entries, most recently replied to or posted first, because FD_UpdateTime starts
-        /// at the post time and SaveReply moves it forward.
+        /// user's entries, most recently replied to, edited or posted first, because FD_UpdateTime
+        /// starts at the post time and SaveReply and UpdateEntity move it forward.
         /// </summary>
         public static object GetMyFeedbacks(string postContent)
         {
@@ -169,6 +179,32 @@
         }
 
         /// <summary>
+        /// Lets the author change the subject and content of one of their own entries. Returns
+        /// false when nobody is logged in, when FD_ID is not positive, when the subject is empty,
+        /// or when no row with that id belongs to the current user. A successful edit moves
+        /// FD_UpdateTime forward like a reply does; FD_Date keeps the original post time.
+        /// </summary>
+        public static object UpdateEntity(string postContent)
+        {
+            UIPremission up = new UIPremission();
+            if (up.IsLogin)
+            {
+                M_Feekback ms = postContent.DeserializeData<M_Feekback>();
+                if (ms.FD_ID > 0 && !string.IsNullOrEmpty(ms.FD_Subject))
+                {
+                    int i = DBHelper.DB.Update(M_Feekback.Table)
+                        .AddColumn(M_Feekback.Table.FD_Subject, ms.FD_Subject)
+                        .AddColumn(M_Feekback.Table.FD_Content, ms.FD_Content)
+                        .AddColumn(M_Feekback.Table.FD_UpdateTime, DateTime.Now)
+                        .Where((M_Feekback.Table.IDColumn == ms.FD_ID) & (M_Feekback.Table.C_ID == up.CurrentUser.ID))
+                        .Execute();
+                    return i == 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The post text is the feedback id itself; the result carries the author's name through
         /// selectOneFD.
         /// </summary>
@@ -176,6 +212,24 @@
         {
             ModalAdapter<M_Feekback> ada = new ModalAdapter<M_Feekback>(M_Feekback.Table);
             return ada.Join(selectOneFD).Where(M_Feekback.Table.IDColumn == postContent).GetData();
+        }
+
+        /// <summary>
+        /// Loads one of the current user's own entries for editing: the post text is the feedback
+        /// id, and the result holds FD_ID, FD_Subject, FD_Content and FD_Date only when that row
+        /// belongs to the logged-in user. Returns null when nobody is logged in.
+        /// </summary>
+        public static object GetMyEntityByID(string postContent)
+        {
+            UIPremission up = new UIPremission();
+            if (up.IsLogin && !string.IsNullOrEmpty(postContent))
+            {
+                ModalAdapter<M_Feekback> ada = new ModalAdapter<M_Feekback>(M_Feekback.Table);
+                return ada.Select(M_Feekback.Table.FD_ID, M_Feekback.Table.FD_Subject, M_Feekback.Table.FD_Content, M_Feekback.Table.FD_Date)
+                    .Where((M_Feekback.Table.IDColumn == postContent) & (M_Feekback.Table.C_ID == up.CurrentUser.ID))
+                    .GetData();
+            }
+            return null;
         }
 
         /// <summary>
@@ -231,6 +285,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets a replier change the text of one of their own replies. Needs a login, a positive
+        /// FDR_ID and non-empty FDR_Content. FDR_Date and the parent's FD_UpdateTime stay as they
+        /// are, so the reply keeps its place in GetReplys and the thread keeps its place in
+        /// GetMyFeedbacks. Replies of other users are never changed.
+        /// </summary>
+        public static object UpdateReply(string postContent)
+        {
+            UIPremission up = new UIPremission();
+            if (up.IsLogin)
+            {
+                M_FeekbackReply ms = postContent.DeserializeData<M_FeekbackReply>();
+                if (ms.FDR_ID > 0 && !string.IsNullOrEmpty(ms.FDR_Content))
+                {
+                    int i = DBHelper.DB.Update(M_FeekbackReply.Table)
+                        .AddColumn(M_FeekbackReply.Table.FDR_Content, ms.FDR_Content)
+                        .Where((M_FeekbackReply.Table.FDR_ID == ms.FDR_ID) & (M_FeekbackReply.Table.C_ID == up.CurrentUser.ID))
+                        .Execute();
+                    return i == 1;
+                }
+            }
+            return false;
+        }
+
         public static object GetReplys(string postContent)
         {
             PostListSetting ps = UIHelper.GetListSetting(postContent);
